When custom rules are validated before being added, one faulty row can hide the problems in the rows after it. An unknown rule or missing characteristic ends the whole validation. A blank or non-numeric class, object type, list value or rule set id makes the duplicate comparison fail with a raw expression error. Users then correct requests one mistake at a time. Each such fault should count as a problem of its own row, with an unreadable object type or rule set id reported explicitly, and the remaining rows should still be checked. Faulty requests must still be refused, and results for well-formed requests must not change.

The validation is meant to collect problems: `bIsValid` is cleared when a check fails and the loop carries on, so one call can fill `oDtErrorDetails` with several entries. Three places break that promise when a single row is at fault. The unknown rule check records PROJECTS 284 and then returns `eResult`. The missing characteristic check records PROJECTS 285 and does the same. The duplicate check can throw, which ends the call as well.

The two returns are simple to see. With three rows where the first names rule 900, which does not exist, the present lines record 284 and leave, and nobody hears about the second and third rows. Nothing in those rows depends on the first one being sound, because `iRuleID` and the lookups are worked out per row. The return is therefore stricter than the data requires.

The duplicate check is less obvious. It builds a `DataTable.Select` expression by pasting cell values in as they stand. Take a row with RULE_ID 7, CHAR_ID 15, a blank CLASS_ID, OBJECT_TYPE 2, no LOV_ID and no RULE_SET_ID column. The text becomes `RULE_ID =7AND CHAR_ID = 15 AND  CLASS_ID = AND OBJECT_TYPE = 2`. The comparison on CLASS_ID has no right-hand side, so `Select` throws a syntax error. As the summary says, exceptions raised inside the body are caught there and reported as a message. The user gets a complaint about an expression they never wrote, and no later row is examined.

A value such as `12a` fails the same way, and so does a blank OBJECT_TYPE. Of the pasted ids, only LOV_ID and RULE_SET_ID have any protection against a blank, since an empty LOV_ID is left out of the expression and `RuleSetFilter` turns an empty value into a term that matches other empty values. Even there, non-empty text that is not a number is appended raw. The removal lookup on REMOVE_CUSTOM_RULE_DTL is assembled in the same manner and has the same weakness.

For an unknown rule I replace the return with `continue`. I considered letting the row run through its remaining checks, but a RULE_ID that is not a number leaves `iRuleID` at 0, and the duplicate check would then fall back to comparing descriptions. Two rows with different unreadable rule ids and empty descriptions could be called duplicates of each other. Leaving the row after 284 gives one clear problem and moves on.

The characteristic check needs slightly more care, because its condition covers two situations. A result with a table but no rows means that this row names a characteristic that is not there, and the next row may be fine. A null result or one without tables looks like a failed lookup, and repeating it for every remaining row would only multiply the same entry. So I keep the stop for that second situation and use `continue` for the first. Both still record 285 as they do today.

For the duplicate check I could extend the `RuleSetFilter` idea to every column and keep building expressions. That means eight variants become one, but it still leaves quoting and column types to worry about, because an expression that compares a text column with a bare number is itself liable to fail. Comparing the cells in code avoids the problem: `IsSameCellId` reads both values as decimals and compares the numbers, and if either is not a number it compares the texts. Blank then equals blank, which is what RULE_SET_ID already does.

I do keep `Select` for RULE_DESCRIPTION. `DataTable` applies its own string rules there, including ignoring case unless the table says otherwise, and a plain C# equality would quietly change which descriptions count as equal. The quotes are already doubled in that term, so it is a sound literal. The id columns are then filtered on the rows it returns. For rows with a positive `iRuleID`, the parameterless `Select()` supplies the current rows of the table, the same set that the filtered call draws on.

One oddity stays on purpose. When the current row has no LOV_ID, the present expression leaves LOV_ID out altogether, so that row also matches others that do have one, while the reverse does not hold. Changing that would alter results for well-formed requests, so `FindDuplicateCustomRules` compares LOV_ID only when the current row carries one, and RULE_SET_ID only when the table has that column.

Making the comparison tolerant opens a trap. Today a blank OBJECT_TYPE is refused only because the expression blows up. Once nothing throws, such a row could pass. An unreadable CHAR_ID, CLASS_ID or LOV_ID is probably caught by its own lookup, since the value goes to the database as -1, but OBJECT_TYPE and RULE_SET_ID have no such lookup that I can point to. I therefore add an explicit check for both. A blank RULE_SET_ID stays legal. The problem is recorded with PROJECTS 2, which I take to be the module's general message for bad input; its wording should be checked against this use.

With the new lines, the row with the blank CLASS_ID goes through `FindDuplicateCustomRules` without an exception, matches itself only, and leaves `foundrows` with one entry, so 123 is not raised. The class problem is left to the class lookup, and the loop moves to the next row. A second row with the same rule, characteristic and object type and also a blank CLASS_ID would make the count two, and both rows would get 123 as well, which I think is fair.

For sound data nothing moves. Two rows with rule 7, characteristic 15, class 3 and object type 2 give two matches under the old expression and two under the new comparison, so each is flagged. If one of them has class 4, both ways give one match each. Reading the ids as decimals rather than as `Int64` keeps 5 and 5.0 equal in a decimal column, as the expression has it.

The caller in the rule management validation looks only at whether the result is `ReturnCode.Failure`, and a faulty request still ends in the same failing value because `bIsValid` is cleared before every `continue`. What changes for it is that more messages and more detail entries may arrive from one call. `RuleSetFilter` has no remaining purpose once the comparison works on cells, so it goes; it is private, though the class is partial, so a quick search for other callers is still due. The header and the comment on `bIsValid` have to follow, since they describe the old stops.

Tests should pin down a request whose first row has an unknown rule and whose second has a different fault, expecting both to be reported. The same goes for a missing characteristic. Others should cover a blank CLASS_ID followed by a faulty row, a blank OBJECT_TYPE that is refused, a RULE_SET_ID of `abc` that is refused, and a blank one that is accepted. A pair of descriptions differing only in case, a quote inside a description, and a row without LOV_ID beside one with it should give the same duplicate result as before. Finally, a matching removal row should still suppress the existing-rule lookup.

@@ -3,16 +3,18 @@
  * added, and returns Success only when all rows pass, or (ReturnCode)(-1) otherwise. Failed checks
  * append a message to moBaton.Messages, and all but the empty-lookup case then pass that newest
  * message to CTools.FillProcessDetails together with oDtErrorDetails. Most checks record the fault
- * and carry on, so one call can report several problems. An unknown rule, a missing characteristic
- * or an empty lookup result stops the method at once. Checks read the database through CDBManager
- * with SQL text from CSQLManager, and compare rows of the same input table through
- * DataTable.Select, with ToNumericSqlParameter turning cell values into integer text and
- * RuleSetFilter building the RULE_SET_ID condition.
+ * and carry on, so one call can report several problems. An unknown rule or a missing
+ * characteristic ends the checks of that row only, while a lookup that brings back no table stops
+ * the method at once. Checks read the database through CDBManager with SQL text from CSQLManager,
+ * where ToNumericSqlParameter turns cell values into integer text. Rows of the input tables are
+ * compared cell by cell, with IsSameCellId deciding whether two ids are equal, so an unreadable id
+ * in one row cannot keep the other rows from being checked.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting.Contexts;
 using System.Xml.XPath;
@@ -30,7 +32,9 @@
         /// <summary>
         /// Each recorded failure is handed to FillProcessDetails with oDtErrorDetails, iProcessId,
         /// sErrorReason, iObjectID and sObjectDesc. Exceptions raised inside the body are caught
-        /// here and reported as a message rather than passed to the caller.
+        /// here and reported as a message rather than passed to the caller. A faulty row does not
+        /// keep later rows from being checked; only an exception or a lookup that brings back no
+        /// table ends the call before the last row.
         /// </summary>
         private CEnumerator.ReturnCode ValidateCustomPropertyAttributes(DataSet oDsInput, int iOrderID, int iObjectID, string sObjectDesc, string sErrorReason, int iOperation, ref DataTable oDtErrorDetails)
         {
@@ -51,8 +55,9 @@
             var iProcessId = -1;
             var iCount = 0;
             var iRuleID = -1;
-            // Cleared by each non-fatal check while the loop keeps going, so later rows are still
-            // examined; it alone decides Success after the loop.
+            // Cleared by each failed check, whether the row then goes on to its next check or is
+            // left at that point. Later rows are still examined, and this flag alone decides
+            // Success after the loop.
             bool bIsValid = true;
             // Only receives the parsed date from the DATA_TYPE "3" check; its starting value is
             // not read.
@@ -92,6 +97,19 @@
                             oTools.FillProcessDetails(oDtErrorDetails, iProcessId, sErrorReason, CEnumerator.Objects.CUSTOM_RULES, iObjectID, sObjectDesc, CEnumerator.ReturnCode.Problem, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.System);
                             bIsValid = false;
                         }
+                        // OBJECT_TYPE must be a number, and so must RULE_SET_ID when it is filled.
+                        // The row comparisons below accept any text, so an unreadable value has to
+                        // be reported here or the row could pass.
+                        decimal dCellId;
+                        if (!TryParseCellId(oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["OBJECT_TYPE"], out dCellId)
+                            || (oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Columns.Contains("RULE_SET_ID")
+                                && oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["RULE_SET_ID"].ToString().Length > 0
+                                && !TryParseCellId(oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["RULE_SET_ID"], out dCellId)))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 2));
+                            oTools.FillProcessDetails(oDtErrorDetails, iProcessId, sErrorReason, CEnumerator.Objects.CUSTOM_RULES, iObjectID, sObjectDesc, CEnumerator.ReturnCode.Problem, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.System);
+                            bIsValid = false;
+                        }
                         if (oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["RULE_ID"].ToString().Length > 0)
                         {
                             // A non-numeric RULE_ID makes TryParse set iRuleID to 0, which also
@@ -100,14 +118,14 @@
                             Int32.TryParse(oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["RULE_ID"].ToString(), out iRuleID);
                             oDsCheck = new DataSet();
                             CSQLManager.MakeParm(ref oDsCheck, "RULE_ID", CEnumerator.DBManager.DataTypes.DBBigInt, iRuleID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                            // An unknown rule ends the whole call at once with -1, so later rows
-                            // are not checked at all.
+                            // An unknown rule ends the checks of this row, because the remaining
+                            // ones rely on iRuleID; the next row is still examined.
                             if (oDB.GetRowCount("ORDER_RULE", "RULE_ID", oDsCheck) < 1)
                             {
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 284));
                                 oTools.FillProcessDetails(oDtErrorDetails, iProcessId, sErrorReason, CEnumerator.Objects.CUSTOM_RULES, iObjectID, sObjectDesc, CEnumerator.ReturnCode.Problem, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.System);
                                 bIsValid = false;
-                                return eResult;
+                                continue;
                             }
                         }
                         lstParameter = new List<string>();
@@ -117,13 +135,21 @@
                         oDsExistRuleDet = new DataSet();
                         oDsExistRuleDet = oDB.GetData(CSQLManager.GetSQL(CEnumerator.Modules.COMMON, 41, lstParameter));
                         // The characteristic row read here supplies LOV_TYPE, DATA_TYPE and
-                        // CHAR_NAME for the checks below; without it the call stops with -1.
+                        // CHAR_NAME for the checks below; without it this row cannot be checked
+                        // any further.
                         if (oDsExistRuleDet == null || oDsExistRuleDet.Tables.Count <= 0 || oDsExistRuleDet.Tables[0].Rows.Count <= 0)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 285));
                             oTools.FillProcessDetails(oDtErrorDetails, iProcessId, sErrorReason, CEnumerator.Objects.CUSTOM_RULES, iObjectID, sObjectDesc, CEnumerator.ReturnCode.Problem, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.System);
                             bIsValid = false;
-                            return eResult;
+                            // No table at all means the lookup itself failed, which would only
+                            // repeat for every later row, so the call stops with -1.
+                            if (oDsExistRuleDet == null || oDsExistRuleDet.Tables.Count <= 0)
+                            {
+                                return eResult;
+                            }
+                            // The characteristic is missing for this row only.
+                            continue;
                         }
                         // When LOV_TYPE is "1" the row must carry a LOV_ID; for any other LOV_TYPE
                         // it must carry VALUE instead.
@@ -218,73 +244,10 @@
                                 bIsValid = false;
                             }
                         }
-                        // Duplicate check inside the input table: the filter keys on RULE_ID when
-                        // one was parsed, else on RULE_DESCRIPTION, in each case with CHAR_ID,
-                        // CLASS_ID and OBJECT_TYPE, plus LOV_ID when this row has one and
-                        // RULE_SET_ID when the table has that column.
-                        if (iRuleID > 0)
-                        {
-                            if (!oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Columns.Contains("RULE_SET_ID"))
-                            {
-                                if (oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["LOV_ID"].ToString().Length == 0)
-                                {
-                                    // Cell values are placed into the filter text as they stand,
-                                    // so they are compared as expression literals by
-                                    // DataTable.Select.
-                                    foundrows = oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Select("RULE_ID =" + iRuleID.ToString() + "AND CHAR_ID = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CHAR_ID"] + " AND  CLASS_ID =" + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CLASS_ID"] + " AND OBJECT_TYPE = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["OBJECT_TYPE"]);
-                                }
-                                else
-                                {
-                                    foundrows = oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Select("RULE_ID =" + iRuleID.ToString() + "AND CHAR_ID = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CHAR_ID"] + " AND  CLASS_ID =" + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CLASS_ID"] + " AND OBJECT_TYPE = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["OBJECT_TYPE"] + "AND LOV_ID = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["LOV_ID"]);
-                                }
-                            }
-                            else
-                            {
-                                if (oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["LOV_ID"].ToString().Length == 0)
-                                {
-                                    foundrows = oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Select("RULE_ID =" + iRuleID.ToString() + "AND CHAR_ID = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CHAR_ID"] + " AND  CLASS_ID =" + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CLASS_ID"] + " AND OBJECT_TYPE = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["OBJECT_TYPE"] + " AND " + RuleSetFilter(oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["RULE_SET_ID"]));
-                                }
-                                else
-                                {
-                                    foundrows = oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Select("RULE_ID =" + iRuleID.ToString() + "AND CHAR_ID = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CHAR_ID"] + " AND  CLASS_ID =" + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CLASS_ID"] + " AND OBJECT_TYPE = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["OBJECT_TYPE"] + "AND LOV_ID = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["LOV_ID"] + " AND " + RuleSetFilter(oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["RULE_SET_ID"]));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Columns.Contains("RULE_SET_ID"))
-                            {
-                                if (oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["LOV_ID"].ToString().Length == 0)
-                                {
-                                    // Single quotes in the description are doubled so it stays one
-                                    // string literal in the Select expression; for example it's
-                                    // becomes 'it''s'.
-                                    foundrows = oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Select("RULE_DESCRIPTION = '" + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["RULE_DESCRIPTION"].ToString().Replace("'", "''") + "' AND CHAR_ID = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CHAR_ID"] + " AND  CLASS_ID =" + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CLASS_ID"] + " AND OBJECT_TYPE = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["OBJECT_TYPE"]);
-                                }
-                                else
-                                {
-                                    foundrows = oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Select("RULE_DESCRIPTION = '" + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["RULE_DESCRIPTION"].ToString().Replace("'", "''") + "' AND CHAR_ID = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CHAR_ID"] + " AND  CLASS_ID =" + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CLASS_ID"] + " AND OBJECT_TYPE = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["OBJECT_TYPE"] + "AND LOV_ID = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["LOV_ID"]);
-                                }
-
-                            }
-                            else
-                            {
-                                if (oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["LOV_ID"].ToString().Length == 0)
-                                {
-                                    // RuleSetFilter lets an empty RULE_SET_ID match only rows
-                                    // whose RULE_SET_ID is also empty or null, instead of
-                                    // producing a bare "RULE_SET_ID = " term.
-                                    foundrows = oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Select("RULE_DESCRIPTION = '" + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["RULE_DESCRIPTION"].ToString().Replace("'", "''") + "' AND CHAR_ID = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CHAR_ID"] + " AND  CLASS_ID =" + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CLASS_ID"] + " AND OBJECT_TYPE = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["OBJECT_TYPE"] + " AND " + RuleSetFilter(oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["RULE_SET_ID"]));
-                                }
-                                else
-                                {
-                                    foundrows = oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Select("RULE_DESCRIPTION = '" + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["RULE_DESCRIPTION"].ToString().Replace("'", "''") + "' AND CHAR_ID = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CHAR_ID"] + " AND  CLASS_ID =" + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CLASS_ID"] + " AND OBJECT_TYPE = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["OBJECT_TYPE"] + "AND LOV_ID = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["LOV_ID"] + " AND " + RuleSetFilter(oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["RULE_SET_ID"]));
-
-                                }
-
-                            }
-                        }
-                        // The current row matches its own filter, so a match count above one means
+                        // Duplicate check inside the input table. Blank or unreadable ids are
+                        // compared like any other value, so they cannot end the call here.
+                        foundrows = FindDuplicateCustomRules(oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter], iRuleID);
+                        // The current row matches its own key, so a match count above one means
                         // another row shares the same key; each such row flags error 123 for
                         // itself.
                         if (foundrows != null && foundrows.Length > 1)
@@ -304,7 +267,7 @@
                                 // OBJECT_TYPE in this request skips the database check, so
                                 // removing and re-adding the same entry together is not flagged by
                                 // error 122.
-                                foundrows = oDsInput.Tables["REMOVE_CUSTOM_RULE_DTL"].Select("RULE_ID =" + iRuleID.ToString() + " AND CHAR_ID = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CHAR_ID"] + " AND  CLASS_ID =" + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["CLASS_ID"] + " AND OBJECT_TYPE = " + oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter]["OBJECT_TYPE"]);
+                                foundrows = FindCustomRulesByRuleId(oDsInput.Tables["REMOVE_CUSTOM_RULE_DTL"], oDsInput.Tables["ADD_CUSTOM_RULE_DTL"].Rows[iRowCounter], iRuleID);
                                 if (foundrows == null || foundrows.Length < 1)
                                 {
                                     lstParameter = new List<string>();
@@ -398,16 +361,83 @@
         }
 
         /// <summary>
-        /// Builds the RULE_SET_ID part of a DataTable filter. An empty or null value matches rows
-        /// whose RULE_SET_ID is also empty or null.
-        /// </summary>
-        private static string RuleSetFilter(object oValue)
-        {
-            string sValue = Convert.ToString(oValue);
-            // Converting RULE_SET_ID to a string lets ISNULL replace a DBNull with '' and compare
-            // it against '' whatever the column's type; a value such as 7 instead gives the plain
-            // term RULE_SET_ID = 7.
-            return sValue.Length == 0 ? "ISNULL(CONVERT(RULE_SET_ID, 'System.String'), '') = ''" : "RULE_SET_ID = " + sValue;
+        /// Finds the rows in the table of oRule that share its key, oRule itself included. The key
+        /// is RULE_ID when iRuleID is positive, else RULE_DESCRIPTION, in each case with CHAR_ID,
+        /// CLASS_ID and OBJECT_TYPE, plus LOV_ID when oRule has one and RULE_SET_ID when the table
+        /// has that column.
+        /// </summary>
+        private static DataRow[] FindDuplicateCustomRules(DataRow oRule, int iRuleID)
+        {
+            DataTable oDtRules = oRule.Table;
+            DataRow[] oCandidates = null;
+            bool bHasLov = oRule["LOV_ID"].ToString().Length > 0;
+            bool bHasRuleSet = oDtRules.Columns.Contains("RULE_SET_ID");
+            if (iRuleID > 0)
+            {
+                oCandidates = FindCustomRulesByRuleId(oDtRules, oRule, iRuleID);
+            }
+            else
+            {
+                // Descriptions are compared by DataTable.Select so that the table's own string
+                // rules, such as ignoring case, decide. Single quotes are doubled so the
+                // description stays one string literal; for example it's becomes 'it''s'.
+                oCandidates = oDtRules.Select("RULE_DESCRIPTION = '" + oRule["RULE_DESCRIPTION"].ToString().Replace("'", "''") + "'")
+                    .Where(oRow => HasSameRuleTarget(oRow, oRule))
+                    .ToArray();
+            }
+            // A row without LOV_ID also matches rows that have one, because LOV_ID is then no part
+            // of its key.
+            return oCandidates
+                .Where(oRow => (!bHasLov || IsSameCellId(oRow["LOV_ID"], oRule["LOV_ID"]))
+                    && (!bHasRuleSet || IsSameCellId(oRow["RULE_SET_ID"], oRule["RULE_SET_ID"])))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the rows of oDtRules that carry iRuleID as RULE_ID and agree with oRule in
+        /// CHAR_ID, CLASS_ID and OBJECT_TYPE. oRule may belong to another table.
+        /// </summary>
+        private static DataRow[] FindCustomRulesByRuleId(DataTable oDtRules, DataRow oRule, int iRuleID)
+        {
+            // Select without a filter returns the current rows and leaves out deleted ones.
+            return oDtRules.Select()
+                .Where(oRow => IsSameCellId(oRow["RULE_ID"], iRuleID) && HasSameRuleTarget(oRow, oRule))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two rule rows agree in CHAR_ID, CLASS_ID and OBJECT_TYPE.
+        /// </summary>
+        private static bool HasSameRuleTarget(DataRow oLeft, DataRow oRight)
+        {
+            return IsSameCellId(oLeft["CHAR_ID"], oRight["CHAR_ID"])
+                && IsSameCellId(oLeft["CLASS_ID"], oRight["CLASS_ID"])
+                && IsSameCellId(oLeft["OBJECT_TYPE"], oRight["OBJECT_TYPE"]);
+        }
+
+        /// <summary>
+        /// Compares two id cells whatever the types of their columns. Two numbers are compared by
+        /// value, anything else by its text, so an empty or null cell equals only another empty or
+        /// null cell.
+        /// </summary>
+        private static bool IsSameCellId(object oLeft, object oRight)
+        {
+            decimal dLeft;
+            decimal dRight;
+            if (TryParseCellId(oLeft, out dLeft) && TryParseCellId(oRight, out dRight))
+            {
+                return dLeft == dRight;
+            }
+            return string.Equals(Convert.ToString(oLeft), Convert.ToString(oRight), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads an id cell as a number. Decimals are accepted so that 5 and 5.0 in a decimal
+        /// column count as the same id; a blank cell or text such as "12a" gives false.
+        /// </summary>
+        private static bool TryParseCellId(object oValue, out decimal dId)
+        {
+            return Decimal.TryParse(Convert.ToString(oValue), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out dId);
         }
     }
 }
